While profiling is on, every closed frame stays in the history until it is cleared, so a long session keeps taking more memory. Let users optionally keep only the most recent frames, up to a number they choose. Without that choice, every frame is kept as today.

NextFrame appends the current samples list to frameStats and the current events list to frameEvents, then starts fresh lists. Nothing at that point looks at how many frames are already held, so the history grows by one entry of each kind per call. Each entry holds a whole frame's data: Job hands over a sample through ProfileJob whenever the profiler is enabled, so a busy frame is not a small object. Someone who leaves profiling on to catch an occasional slow frame pays for every frame before it.

I want an integer setting, MaxFrameHistory, next to Enabled, with trimming done right after the two appends. That is the only moment the history gets longer, and both locks are already held there, so samples and events lose the same frames together. Clearing everything on reaching the limit would be simpler, but it would throw away the recent frames a user most likely wants. A ring buffer would avoid shifting the lists, but it would complicate every lookup by position for little gain, since normally just one entry goes per call.

The default of zero means no limit, and I treat negative values the same way, so existing use keeps every frame. With the limit at 3 and three frames stored, the next call makes four; today all four stay, while with the limit the oldest goes and three remain. If the limit is lowered from 10 to 2 with ten frames stored, nothing happens until the next NextFrame, which goes to eleven and then removes nine. Computing the excess, not removing a single entry, is what handles that case.

The visible consequence is that the remaining frames move down: once trimming starts, index 0 is the oldest kept frame, not the first ever recorded. Code that holds on to a frame index across calls has to expect that, so the property's comment says so. A test should pin down the unlimited default, the count staying at the limit, the newest frame surviving in last position, and the lowered-limit case.

@@ -51,6 +51,19 @@
     List<Sample> samples = new List<Sample>();
     List<Event> events = new List<Event>();
 
+    int maxFrameHistory;
+
+    /// <summary>
+    /// Most closed frames kept in history. NextFrame drops the oldest frames beyond it, which
+    /// shifts the indices of the remaining ones down. Zero or less, the default, keeps every frame.
+    /// </summary>
+    public int MaxFrameHistory {
+      get { return maxFrameHistory; }
+      set {
+        maxFrameHistory = value;
+      }
+    }
+
     public bool Enabled {
       get { return isEnabled; }
       set {
@@ -123,6 +136,13 @@
             frameStats.Add(samples);
             frameEvents.Add(events);
 
+            // The limit may have been lowered since the last call, so several frames can be over it.
+            if (maxFrameHistory > 0 && frameStats.Count > maxFrameHistory) {
+              int excess = frameStats.Count - maxFrameHistory;
+              frameStats.RemoveRange(0, excess);
+              frameEvents.RemoveRange(0, excess);
+            }
+
             samples = new List<Sample>();
             events = new List<Event>();
           }
